Once a march's expected state change has passed, its countdown stays at zero. A view cannot tell a march about to change from one whose server update is eight seconds late. Marches should report whether they are overdue and by how long, with change notifications so bound views can react. Finished marches and marches without a server time must never count as overdue. The existing countdown must stay as it is.

UpdateTime subtracts the current time from clientNextStateChange and hands the result straight to TimeUntilStateChange. That setter stores any negative span as zero, which is right for a countdown label but discards the only information about lateness. If the change is expected at 12:00:00 and the clock reads 12:00:08, the subtraction gives minus eight seconds and the property holds zero. At exactly 12:00:00 it also holds zero. A view that wants to show "waiting for server" instead of a frozen 0:00 has nothing to go on.

Letting TimeUntilStateChange go negative would be the shortest route, but it would break callers: the march progress bar divides that span by TimeInState, so a negative value would push its ratio past one. A view could also compare clientNextStateChange with the clock itself, but then every view repeats the rule and gets no notification when the answer flips. I would rather keep the signed difference in UpdateTime for a moment and feed two properties from it: the clamped countdown, computed as before, and a new TimeOverdue with the opposite sign. Both then come from the same clock reading and cannot disagree about which side of the deadline we are on.

Two cases need an explicit rule. When the server gave no next state change, clientNextStateChange is only the ten-second fallback, a guess that nobody promised to meet, so passing it means nothing. The getter probably renews it once it has expired, but the clock is read again after the getter returns, so a tiny negative remainder could still slip through and flash an overdue state for one refresh. Checking _nextStateChange directly rules that out. The other case is a march in the COMPLETE state: nothing further is due, so its old deadline should not count against it. COMPLETING stays eligible, because a late final step is exactly what we want to surface.

TimeOverdue clamps negatives to zero, in line with the timing properties beside it, and IsOverdue is simply whether it is above zero. Since IsOverdue has no field of its own, the TimeOverdue setter has to raise its notification, and I only raise it when the answer changes, so a view is not told the same thing on every refresh. The setter is private because the value is purely derived. Neither property carries a JsonProperty attribute, as they are not part of what the server sends. Like the countdown, they move only when UpdateTime runs, so a fresh deadline clears the overdue state at the next call.

With the deadline at 12:00:00 and the clock at 12:00:08, a MARCHING march still shows a zero countdown, and now also eight seconds overdue with IsOverdue true. At 11:59:30 it shows thirty seconds left and zero overdue. A test should pin down both, plus the COMPLETE march and the march with no server time at a late clock, and check that IsOverdue notifies once on crossing the deadline and once more when a later deadline takes effect.

@@ -3,7 +3,7 @@
  * to the next state change, the fraction of the current state that has elapsed, an icon sprite,
  * and whether to hide the timer. Setting next_state_change during deserialization also sets the
  * client's expected change time and the state duration. UpdateTime later uses both to refresh
- * TimeUntilStateChange and TimeRatio. Changes to most properties raise notifications.
+ * TimeUntilStateChange, TimeOverdue and TimeRatio. Changes to most properties raise notifications.
  */
 using Newtonsoft.Json;
 using System;
@@ -167,6 +167,29 @@
 			// than a negative countdown.
 			set => SetProperty(ref timeUntilStateChange, TimeSpan.FromSeconds((value < TimeSpan.Zero ? TimeSpan.Zero : value).TotalSeconds));
 		}
+
+		private TimeSpan timeOverdue;
+		/// <summary>
+		/// How long ago the expected state change should have happened, as of the last UpdateTime
+		/// call. Zero while the change is still ahead or when none is due.
+		/// </summary>
+		public TimeSpan TimeOverdue
+		{
+			get => timeOverdue;
+			private set
+			{
+				bool wasOverdue = IsOverdue;
+				SetProperty(ref timeOverdue, value < TimeSpan.Zero ? TimeSpan.Zero : value);
+				// IsOverdue has no field of its own, so its notification is raised here, and only
+				// when the answer flips.
+				if (IsOverdue != wasOverdue)
+				{
+					RaisePropertyChanged(nameof(IsOverdue));
+				}
+			}
+		}
+
+		public bool IsOverdue => timeOverdue > TimeSpan.Zero;
 
 		private TimeSpan timeInState;
 		public TimeSpan TimeInState
@@ -273,7 +296,14 @@
 			// Remaining time is measured against clientNextStateChange, so the ten-second fallback
 			// applies when no server time is known. The countdown only advances when this method
 			// is called.
-			TimeUntilStateChange = TimeSpan.FromSeconds(clientNextStateChange.Subtract(DateTimeService.Current.UtcNow).TotalSeconds);
+			TimeSpan remaining = clientNextStateChange.Subtract(DateTimeService.Current.UtcNow);
+			TimeUntilStateChange = TimeSpan.FromSeconds(remaining.TotalSeconds);
+
+			// The fallback time is only a guess and a COMPLETE march has no further change to wait
+			// for, so neither can be overdue.
+			bool isChangeDue = _nextStateChange.Ticks > 0 && state != COMPLETE;
+			TimeOverdue = isChangeDue ? remaining.Negate() : TimeSpan.Zero;
+
 			UpdateTimeRatio();
 		}
 
